The update tests check a packetized download only for a 2500-byte zip at a block size of 1000, where the last packet is a short one. The other boundaries are never exercised: a zip that is an exact multiple of the block size, exactly one block, smaller than one block, or a single byte. Those are the cases where an off-by-one in packet counting or in the last read would lose or repeat bytes. Each of them should be checked the same way: a successful Client download is reported, the bytes arrive unchanged and new.txt is written.

The first test builds a 2500-byte array from `new Random(1)` and writes it as Client_1.0.1.zip in the updates folder. It then starts the stand-in and the client with UpdateBlockSize 1000 and waits for a giveStatus line holding `<success>true</success>`. It asserts that the report names 1.0.1 and Client download with errornum -1, that the file in clients_tmp matches byte for byte, and that new.txt exists in clients. With 2500 bytes and blocks of 1000, the transfer is two full packets and a 500-byte tail. That is the only shape of download any test pins down.

The shapes most likely to break are the ones where the size lines up with the block size. A size of 2000 at block 1000 has no short tail, so a loop that stops on "read fewer than a block" needs one more empty round trip or must stop on the count. A size of 1000 is exactly one full packet. A size of 500 is a single short packet. A single byte is the smallest non-empty zip. None of these is covered today, yet they all use the same client settings and the same stand-in. Only the sizes differ.

Copying the first test four times would repeat the seed, the write, the Status call and four assertions in each copy. Instead I move that body into a private method, `DownloadArrivesWhole(int size, int blockSize)`, that takes the size and the block size. The existing Fact keeps its name and calls it with 2500 and 1000. Its checks stay exactly as they were. A new xunit Theory, `ZipOfAnySizeAgainstTheBlockSizeArrivesWhole`, feeds the helper the boundary pairs (2000, 1000), (1000, 1000), (500, 1000) and (1, 1000). Each InlineData row gets a short comment that says which boundary it covers. A Theory fits better than more Facts because the cases differ only in two numbers, and xunit still reports each row separately.

xunit creates a new instance of the class for every Theory row. So each row gets its own `work` folder from the field initializer, with empty updates and clients folders. One row's clients_tmp or new.txt therefore cannot satisfy another row's assertions. The fixed ports 9351 and 9350 are shared, but tests inside one class run one after another, so the rows do not compete for them any more than the existing Facts do.

In the helper I pass the block size through `Property("UpdateBlockSize", blockSize)` instead of the hand-written `<Property><Key>UpdateBlockSize</Key><Value>1000</Value></Property>` string. The second test already calls `Property` with a key and an int in the same way, so for 1000 it very probably produces the same element the first test wrote by hand. The seed stays `new Random(1)`. For 2500 the helper builds the same bytes the test used before, so that case is unchanged.

Every download test needs a zip dropped into the updates folder under the name Client_version.zip. I also add a small `Zip(string version, byte[] bytes)` helper next to the constructor. It writes the file and returns its path, and `DownloadArrivesWhole` uses it. The other two tests each build their zip's path by hand today. The refused-packet test keeps the path to delete it later, and the stored-error test writes a 10-byte Client_1.0.0.zip. Both can use the same helper, so the naming convention lives in one place. The refused-packet test takes the returned path for its deleting thread, and the 5000 bytes and the comments explaining them stay as they are.

Two examples show the difference. Today, a 2000-byte zip at block 1000 is never downloaded by any test, so a client that drops or doubles the final full block would still pass the suite. With the new row (2000, 1000), the helper waits for `<success>true</success>`, then compares all 2000 bytes in clients_tmp/Client_1.0.1.zip against the seeded array. A missing or repeated block fails that `Assert.Equal`. For (1, 1000), the stand-in serves one packet holding one byte, and the test expects that single byte back, the 1.0.1 Client download report with errornum -1, and new.txt.

One edge to consider is a row where the client never reports success. Then Status waits its 60 and returns null, and the first `Assert.Contains` on the report fails. That is the same failure mode the existing Fact already has, so the rows behave no worse than it does. I deliberately leave out a zero-byte zip. Whether an empty update is a valid download or an error is a question about the client's rules, not a packet boundary, so this test should not settle it.

Nothing outside this class changes. The constructor, the Status helper, the ports and the names of the three existing tests all stay. The refused-packet and stored-service-error tests keep every assertion and only write their zips through the shared helper. The first test's comment moves with its body into the helper's summary, which now describes the checks for any size.

What the suite pins down afterwards is that the download reassembles the zip byte for byte, whether the size is under one block, exactly one block, a whole multiple of blocks, or a multiple plus a tail. In each case it reports a successful Client download of 1.0.1 and signals the service with new.txt.

@@ -33,16 +33,29 @@
 
         public UpdateTests() { Directory.CreateDirectory(Path.Combine(work, "updates")); }
 
-        [Fact]
-        public void NewerZipIsDownloadedInPacketsSignalledAndReported()
+        /// <summary>
+        /// Writes bytes as the stand-in's Client_{version}.zip in the updates folder and returns
+        /// its path.
+        /// </summary>
+        string Zip(string version, byte[] bytes)
         {
-            // 2500 bytes from a fixed seed, more than one UpdateBlockSize of 1000, so the download
-            // takes several packets; the bytes must arrive unchanged.
-            byte[] zip = new byte[2500];
+            string path = Path.Combine(work, "updates", "Client_" + version + ".zip");
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
+        /// Serves a size-byte Client_1.0.1.zip of bytes from a fixed seed at the given
+        /// UpdateBlockSize; the bytes must arrive unchanged, and the download must be signalled
+        /// and reported.
+        /// </summary>
+        void DownloadArrivesWhole(int size, int blockSize)
+        {
+            byte[] zip = new byte[size];
             new Random(1).NextBytes(zip);
-            File.WriteAllBytes(Path.Combine(work, "updates", "Client_1.0.1.zip"), zip);
+            Zip("1.0.1", zip);
 
-            string status = Status("<Property><Key>UpdateBlockSize</Key><Value>1000</Value></Property>", "<success>true</success>");
+            string status = Status(Property("UpdateBlockSize", blockSize), "<success>true</success>");
 
             // Reported as a successful Client download of 1.0.1 with errornum -1. The zip lands in
             // the clients_tmp sibling, and new.txt signals it.
@@ -53,12 +66,33 @@
         }
 
         [Fact]
+        public void NewerZipIsDownloadedInPacketsSignalledAndReported()
+        {
+            // 2500 bytes, more than one UpdateBlockSize of 1000, so the download takes several
+            // packets with a short last one.
+            DownloadArrivesWhole(2500, 1000);
+        }
+
+        [Theory]
+        // An exact multiple of the block size, so the last packet is a full one.
+        [InlineData(2000, 1000)]
+        // Exactly one full block.
+        [InlineData(1000, 1000)]
+        // Less than one block, so a single short packet.
+        [InlineData(500, 1000)]
+        // The smallest zip, a single byte.
+        [InlineData(1, 1000)]
+        public void ZipOfAnySizeAgainstTheBlockSizeArrivesWhole(int size, int blockSize)
+        {
+            DownloadArrivesWhole(size, blockSize);
+        }
+
+        [Fact]
         public void PacketRefusedPartwayIsReportedAsAFailedDownload()
         {
-            string zip = Path.Combine(work, "updates", "Client_1.0.1.zip");
             // 5000 bytes at a block size of 10 means many packets, so the deletion started below
             // happens while the download is still under way.
-            File.WriteAllBytes(zip, new byte[5000]);
+            string zip = Zip("1.0.1", new byte[5000]);
             // Once the zip is gone the stand-in answers its packets with value 1.
             new Thread(() => { while (Server == null || Count("<getClientPacket>") == 0) Thread.Sleep(20); File.Delete(zip); }) { IsBackground = true }.Start();
 
@@ -74,7 +108,7 @@
         [Fact]
         public void StoredServiceErrorIsReportedAndClearedAndNoNewerVersionDownloadsNothing()
         {
-            File.WriteAllBytes(Path.Combine(work, "updates", "Client_1.0.0.zip"), new byte[10]);
+            Zip("1.0.0", new byte[10]);
 
             // Error 21 and its message are stored as the service would store them.
             string status = Status("<Property><Key>UpdateClientErrornum</Key><Value>21</Value></Property>"
